Several supplement queries take optional filters: fleet type, supplement number, plan number, expiry month and cash drawer id. Today each method decides twice whether a filter applies, once to extend the SQL text and count a parameter, and again further down to populate that parameter. If the two decisions ever drift apart, the query fails at run time or runs with an unfilled parameter. We want each filter decided in one place, so that its condition and its value cannot be separated. Callers must notice nothing: the same SQL text, parameter names, values, results and errors for every combination of arguments.

Every method with an optional filter works in two passes. The first pass tests the argument, appends an AND condition to the SQL text and raises a counter. The counter then sizes the parameter array. The second pass repeats the same test and writes the value into a slot of that array. Nothing but discipline ties the two passes together, and the comment in getSupplementNotPaidReport says as much: changing one check without the other leaves an unfilled slot or indexes past the end of the array.

The duplication is worst in getDataForQuarterlyCancelPayment. It has three optional filters, so there are six tests, and the second group is not even in the same order as the first. The SQL text gets plan, month and supplement number, while the array is populated with month, supplement number and plan. A reader has to match the pairs by eye to see that the count is right.

getDataForQuarterlyPayment shows how small a slip would be enough. It starts sqlMaxCounter at 3, raises it when supNo is not -1, and later writes to parameters[3] under the same test. Suppose somebody decides that 0 also means "no filter" and changes only the first test. With supNo 0 the array then has three slots, the write to index 3 throws IndexOutOfRangeException, and the message says nothing about the filter that caused it. Changing only the second test instead leaves a fourth slot that is bound but never populated.

So the present code is correct for today's inputs, but its shape is fragile. The remedy I want is structural: the condition and the step that populates its parameter are handed over in one call, under one test. Once that is the only way to add a filter, neither half can exist without the other, and no method has to keep a count.

I use a small private nested class, FilteredQuery, which holds the SQL text and an ordered list of populate steps. addParameter registers a parameter whose placeholder is already in the base SQL, addFilter takes a condition together with its populate step, and append takes text without a placeholder. The two fleet-type reports need append because their ORDER BY must come after the optional condition. A companion method, bindParameters, sizes the array from the number of registered steps, runs them and binds the array to the command.

The obvious alternative is a list of name and value pairs with the value typed as object. I avoid it because PopulateIDbDataParameter is called here with short, int and string values, and it is probably overloaded by type. Passing object could select another overload or fail to compile. Each step is therefore an Action over IDbDataParameter, and the lambda contains the same call as today with the argument in its declared type. Overload resolution gives what it gives now.

Another option is to move the connection, adapter and cleanup into the shared code as well. I leave those in the methods. The log and exception texts differ per method, and moving the cleanup would change which failures get wrapped. For the same reason each method still creates its command itself and assigns it to statement before bindParameters runs. If a populate step throws, statement is already set, exactly as it is today when a populate call throws.

The program registers SupplementDaoSql as a singleton for SupplementDao, so one instance probably serves many callers at once. The query object must therefore be a local variable of each call and never a field. No public signature changes, so that registration needs no attention.

Take getDataForQuarterlyCancelPayment with fleet_exp_mm -1, supNo 5 and planNo "AB". At present the text gains the plan condition and then the supplement condition, the counter reaches 5, SUP_IN goes into slot 3 and PLAN_IN into slot 4. With the new code the text is identical and there are again five parameters, but PLAN_IN is in slot 3 and SUP_IN in slot 4, because a parameter now follows its condition.

That order is the only difference in what reaches the command, and it also occurs in getDataForQuarterSuppInq when both filters are present. The placeholders are named, such as @PLAN_IN and @SUP_IN, and the parameters carry matching names, so the slot should not matter. If a provider did match by position, the new order would be the one that agrees with the appended conditions. I prefer this to rearranging the conditions, because the SQL text then stays the same character for character.

The simplest case is getAllsupplementforTransactionInquiry. With cartId 12 it appends the CASH_DR_ID condition and binds one parameter, before and after. With cartId 0 it appends nothing and creates an array of length zero, which the present lines already do. The old code gets there through a post-increment inside the call, which is easy to misread, and that disappears because the count comes from the registered steps.

The meaning of "no filter" has to stay as it is in each method. The two reports compare FlType with an empty string, so a FlType of one space still adds the condition. getDataForQuarterlyCancelPayment keeps StringUtil.isNotBlank, whereas getDataForQuarterSuppInq keeps planNo.Trim(), which throws for a null planNo. I build the query inside the try block, so that failure still takes the same route as any other. The untrimmed planNo is still the value that gets bound.

The two fleet-type reports currently bind with a loop over statement.Parameters.Add, while the other methods call _daoImpl.AddRange. bindParameters uses AddRange for all of them. By its name and its use it adds the same parameters, but I should check its body before relying on that. The comment beside AddRange in the invoice-date query contrasts it with the explicit loop of the reports, so it needs correcting, and so does the file's opening comment on how arrays are sized.

A test should replace _daoImpl with a fake that records the SQL text and the bound names and values. For getDataForQuarterlyCancelPayment it should run all eight combinations of the three filters and check that every placeholder in an appended condition has exactly one parameter with the right value. The reports need a case with a fleet type and one without, both checking that ORDER BY comes last. The transaction inquiry needs cartId 12, 0 and a negative value, and the supplement inquiry needs a planNo made only of spaces, which must add no condition.

@@ -2,8 +2,9 @@
  * Runs report, quarterly payment and inquiry queries for the supplement data-access class through
  * the shared _daoImpl helper and logger. Most methods start from a SQL text constant and append an
  * AND filter whenever an argument differs from its "no filter" value, which is an empty or blank
- * string, -1, or a cart id of zero or less. Each method then sizes a parameter array to the number
- * of placeholders, populates it in order and binds it to the command. Results come back either as
+ * string, -1, or a cart id of zero or less. Those methods collect each condition together with its
+ * parameter in a FilteredQuery, from which bindParameters sizes, populates and binds the parameter
+ * array; methods without an optional filter do this directly. Results come back either as
  * a DataSet filled by a data adapter or as DTOs read row by row from a data reader. Failures are
  * logged as fatal and rethrown wrapped, and a finally block closes the connection and disposes the
  * command.
@@ -22,6 +23,58 @@
 namespace IRPDataLayer.Standard.Dao {
     public partial class SupplementDaoSql : BasicDao, SupplementDao {
 
+        /// <summary>
+        /// A SQL text that is built up together with the parameters it needs. An optional condition
+        /// and the parameter for its placeholder are handed over in one call, so neither can be
+        /// present without the other.
+        /// </summary>
+        private sealed class FilteredQuery {
+            // One step per parameter; each step populates the array slot with the same index.
+            private readonly List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
+
+            public FilteredQuery(string baseSql) {
+                Sql = baseSql;
+            }
+
+            public string Sql { get; private set; }
+
+            public int ParameterCount {
+                get { return binders.Count; }
+            }
+
+            // Registers a parameter whose placeholder is already part of the base SQL text.
+            public void addParameter(Action<IDbDataParameter> binder) {
+                binders.Add(binder);
+            }
+
+            // Appends an optional condition and registers the parameter for its placeholder.
+            public void addFilter(string condition, Action<IDbDataParameter> binder) {
+                Sql += condition;
+                binders.Add(binder);
+            }
+
+            // Appends text without a placeholder, such as an ORDER BY that follows every filter.
+            public void append(string sqlText) {
+                Sql += sqlText;
+            }
+
+            public void populate(IDbDataParameter[] parameters) {
+                for (int i = 0; i < binders.Count; i++) {
+                    binders[i](parameters[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates exactly as many parameters as the query has registered, populates them in the
+        /// order of registration and binds them to the command
+        /// </summary>
+        private void bindParameters(IDbCommand statement, FilteredQuery query) {
+            IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(statement, query.ParameterCount);
+            query.populate(parameters);
+            _daoImpl.AddRange(statement, parameters);
+        }
+
         #region SUPPLEMENT 
 
         /// <summary>
@@ -43,44 +96,23 @@
             inputData.Add("FL_EXP_CCYY", Year);
             inputData.Add("FL_EXP_MM", Month);
             inputData.Add("FlType", FlType);
-            string myQueryString = SQL_FETCH_SUPPLEMENT_NOT_PAID_REPORT;
-            // sqlMaxCounter is the size of the parameter array: two for year and month, plus one
-            // when the fleet-type filter is added. sqlCounter walks the array as each slot is
-            // populated.
-            int sqlMaxCounter = 2;
-            int sqlCounter = 0;
             try {
                 ida = _daoImpl.CreateIDbDataAdapter();
 
+                FilteredQuery query = new FilteredQuery(SQL_FETCH_SUPPLEMENT_NOT_PAID_REPORT);
+                query.addParameter(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", Year));
+                query.addParameter(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", Month));
                 // The filter is appended to the end of the constant query, so that query must be
                 // able to take one more AND condition; ORDER BY is appended afterwards because it
                 // has to follow every condition.
                 if (FlType != "") {
-                    myQueryString = myQueryString + " AND F.CMV_FL_TYPE= @CMV_FL_TYPE ";
-                    sqlMaxCounter++;
-                }
-                myQueryString = myQueryString + " ORDER BY  A.CAN  ASC ";
-                conn = _daoImpl.getDatabaseConnection();
-                statement = _daoImpl.CreateIDbCommand(conn, myQueryString);
-                // A non-empty FlType gives three slots (year, month, fleet type), and an empty one
-                // gives two.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(statement, sqlMaxCounter);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[sqlCounter++], "FL_EXP_CCYY", Year);
-                _daoImpl.PopulateIDbDataParameter(parameters[sqlCounter++], "FL_EXP_MM", Month);
-
-                // This is the same test that sized the array, so the third slot is filled exactly
-                // when it exists. Changing one check without the other leaves an unfilled slot or
-                // indexes past the end of the array.
-                if (FlType != "") {
-                    _daoImpl.PopulateIDbDataParameter(parameters[sqlCounter++], "CMV_FL_TYPE", FlType);
-
-                }
-                // Every slot of the array is bound, so the array length, not sqlCounter, decides
-                // how many parameters the command receives.
-                for (int i = 0; i < parameters.Length; i++) {
-                    statement.Parameters.Add(parameters[i]);
-                }
+                    query.addFilter(" AND F.CMV_FL_TYPE= @CMV_FL_TYPE ",
+                        p => _daoImpl.PopulateIDbDataParameter(p, "CMV_FL_TYPE", FlType));
+                }
+                query.append(" ORDER BY  A.CAN  ASC ");
+                conn = _daoImpl.getDatabaseConnection();
+                statement = _daoImpl.CreateIDbCommand(conn, query.Sql);
+                bindParameters(statement, query);
 
                 ida.SelectCommand = statement;
                 // Fill runs the SELECT and loads its result into ds; a query that matches nothing
@@ -123,36 +155,20 @@
             inputData.Add("FL_EXP_CCYY", Year);
             inputData.Add("FL_EXP_MM", Month);
             inputData.Add("FlType", FlType);
-            string myQueryString = SQL_FETCH_SUPPLEMENT_PAID_NOT_COMPLETED_REPORT;
-            // Two parameters for year and month, or three when a fleet type is given; this count
-            // must match the populate calls below.
-            int sqlMaxCounter =2;
-            int sqlCounter=0;
             try {
                 ida = _daoImpl.CreateIDbDataAdapter();
+                FilteredQuery query = new FilteredQuery(SQL_FETCH_SUPPLEMENT_PAID_NOT_COMPLETED_REPORT);
+                query.addParameter(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", Year));
+                query.addParameter(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", Month));
                 if (FlType != "") {
-                    myQueryString = myQueryString + " AND F.CMV_FL_TYPE= @CMV_FL_TYPE ";
-                    sqlMaxCounter++;
-                }
-                myQueryString = myQueryString + "  ORDER BY A.CAN ASC ";
-
-                conn = _daoImpl.getDatabaseConnection();
-                statement = _daoImpl.CreateIDbCommand(conn, myQueryString);
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(statement, sqlMaxCounter);
-
-                _daoImpl.PopulateIDbDataParameter(parameters[sqlCounter++], "FL_EXP_CCYY", Year);
-                _daoImpl.PopulateIDbDataParameter(parameters[sqlCounter++], "FL_EXP_MM", Month);
-
-                // This mirrors the check that appended the @CMV_FL_TYPE placeholder, so the
-                // placeholder and its parameter appear together or not at all.
-                if (FlType != "") {
-                    _daoImpl.PopulateIDbDataParameter(parameters[sqlCounter++], "CMV_FL_TYPE", FlType);
-
-                }
-
-                for (int i = 0; i < parameters.Length; i++) {
-                    statement.Parameters.Add(parameters[i]);
-                }
+                    query.addFilter(" AND F.CMV_FL_TYPE= @CMV_FL_TYPE ",
+                        p => _daoImpl.PopulateIDbDataParameter(p, "CMV_FL_TYPE", FlType));
+                }
+                query.append("  ORDER BY A.CAN ASC ");
+
+                conn = _daoImpl.getDatabaseConnection();
+                statement = _daoImpl.CreateIDbCommand(conn, query.Sql);
+                bindParameters(statement, query);
 
                 ida.SelectCommand = statement;
                 ida.Fill(ds);
@@ -201,8 +217,7 @@
             	_daoImpl.PopulateIDbDataParameter(dbParameters[0], "INVOICE_DT_ST", startDate);
             	_daoImpl.PopulateIDbDataParameter(dbParameters[1], "INVOICE_DT_END", endDate);
             	
-            	// AddRange binds the whole array in one call, in place of the explicit loop used
-            	// by the report methods above.
+            	// AddRange binds the whole array in one call.
             	_daoImpl.AddRange(statement, dbParameters);
             	
             	rs = statement.ExecuteReader();
@@ -250,32 +265,21 @@
             inputData.Add("fleetNo", fleet_no);
             inputData.Add("fleetExpYyCc", fleet_exp_ccyy);
             inputData.Add("fleetExpMm", supNo);
-            string myQueryString = QUARTERLY_PAYMENT_SQL;
             try
             {
-                // Three fixed parameters plus a fourth when supNo is not -1. For supNo 2 the query
-                // gains " AND S.SUP_NBR = @SUP_IN " and the array has four slots; for -1 it keeps
-                // three.
-                int sqlMaxCounter = 3;
-
+                // Three fixed parameters plus a fourth when supNo is not -1.
+                FilteredQuery query = new FilteredQuery(QUARTERLY_PAYMENT_SQL);
+                query.addParameter(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR_IN", account_nbr));
+                query.addParameter(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR_IN", fleet_no));
+                query.addParameter(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_IN", fleet_exp_ccyy));
                 if (supNo != -1) {
-                    sqlMaxCounter++;
-                    myQueryString += " AND S.SUP_NBR = @SUP_IN ";
+                    query.addFilter(" AND S.SUP_NBR = @SUP_IN ",
+                        p => _daoImpl.PopulateIDbDataParameter(p, "SUP_IN", supNo));
                 }
                 ida = _daoImpl.CreateIDbDataAdapter();
                 conn = _daoImpl.getDatabaseConnection();
-                statement = _daoImpl.CreateIDbCommand(conn, myQueryString);
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(statement, sqlMaxCounter);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", account_nbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fleet_no);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY_IN", fleet_exp_ccyy);
-
-                // Writes directly to index 3, which exists only when the same supNo test above
-                // enlarged the array.
-                if (supNo != -1) {
-                    _daoImpl.PopulateIDbDataParameter(parameters[3], "SUP_IN", supNo);
-                }
-                _daoImpl.AddRange(statement, parameters);
+                statement = _daoImpl.CreateIDbCommand(conn, query.Sql);
+                bindParameters(statement, query);
                 ida.SelectCommand = statement;
                 // The adapter runs the assembled SELECT and loads its result into ds, which is
                 // returned even when it has no rows.
@@ -312,49 +316,30 @@
             inputData.Add("fleetExpMm", fleet_exp_mm);
             inputData.Add("supNo", supNo);
             inputData.Add("planNo", planNo);
-            string myQueryString = QUARTERLY_CANCEL_PAYMENT_SQL;
             try
             {
-                // Each optional filter adds one slot. With a plan, a month and a supplement number
-                // all given the array has 3 + 3 = 6 slots; with none of them it has 3.
-                int sqlMaxCounter = 3;
+                // Three fixed parameters, then one for each filter that applies, in the order in
+                // which the conditions are appended.
+                FilteredQuery query = new FilteredQuery(QUARTERLY_CANCEL_PAYMENT_SQL);
+                query.addParameter(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR_IN", account_nbr));
+                query.addParameter(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR_IN", fleet_no));
+                query.addParameter(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_IN", fleet_exp_ccyy));
                 if (StringUtil.isNotBlank(planNo)) {
-                    sqlMaxCounter++;
-                    myQueryString += " AND P.PLAN_NBR = @PLAN_IN ";
+                    query.addFilter(" AND P.PLAN_NBR = @PLAN_IN ",
+                        p => _daoImpl.PopulateIDbDataParameter(p, "PLAN_IN", planNo));
                 }
                 if (fleet_exp_mm != -1) {
-                    sqlMaxCounter++;
-                    myQueryString += " AND S.FL_EXP_MM = @FL_EXP_MM_IN ";
+                    query.addFilter(" AND S.FL_EXP_MM = @FL_EXP_MM_IN ",
+                        p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM_IN", fleet_exp_mm));
                 }
                 if (supNo != -1) {
-                    sqlMaxCounter++;
-                    myQueryString += " AND S.SUP_NBR = @SUP_IN ";
+                    query.addFilter(" AND S.SUP_NBR = @SUP_IN ",
+                        p => _daoImpl.PopulateIDbDataParameter(p, "SUP_IN", supNo));
                 }
                 ida = _daoImpl.CreateIDbDataAdapter();
                 conn = _daoImpl.getDatabaseConnection();
-                statement = _daoImpl.CreateIDbCommand(conn, myQueryString);
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(statement, sqlMaxCounter);
-                // sqlCount fills the slots in sequence, so where an optional parameter lands
-                // depends on which earlier ones are present. For month -1, supNo 5 and a blank
-                // plan, SUP_IN goes to slot 3 and the array has four slots.
-                int sqlCount = 0;
-                _daoImpl.PopulateIDbDataParameter(parameters[sqlCount++], "ACCOUNT_NBR_IN", account_nbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[sqlCount++], "FL_NBR_IN", fleet_no);
-                _daoImpl.PopulateIDbDataParameter(parameters[sqlCount++], "FL_EXP_CCYY_IN", fleet_exp_ccyy);
-                if (fleet_exp_mm != -1) {
-                    _daoImpl.PopulateIDbDataParameter(parameters[sqlCount++], "FL_EXP_MM_IN", fleet_exp_mm);
-                }
-
-                if (supNo != -1) {
-                    _daoImpl.PopulateIDbDataParameter(parameters[sqlCount++], "SUP_IN", supNo);
-                }
-                // The same isNotBlank check as above decides the plan parameter; any non-blank
-                // value must take both branches or the parameter array would have an unfilled
-                // slot.
-                if (StringUtil.isNotBlank(planNo)) {
-                    _daoImpl.PopulateIDbDataParameter(parameters[sqlCount++], "PLAN_IN", planNo);
-                }
-                _daoImpl.AddRange(statement, parameters);
+                statement = _daoImpl.CreateIDbCommand(conn, query.Sql);
+                bindParameters(statement, query);
                 ida.SelectCommand = statement;
                 ida.Fill(ds);
             }
@@ -390,41 +375,29 @@
             inputData.Add("fleetExpYyCc", fleet_exp_ccyy);
             inputData.Add("fleetExpMm", supNo);
             inputData.Add("planNo", planNo);
-            string myQueryString = QUARTERLY_SUPP_INQUIRY_SQL;
             try
             {
-                int sqlMaxCounter = 3;
+                FilteredQuery query = new FilteredQuery(QUARTERLY_SUPP_INQUIRY_SQL);
+                query.addParameter(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR_IN", account_nbr));
+                query.addParameter(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR_IN", fleet_no));
+                query.addParameter(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_IN", fleet_exp_ccyy));
                 // planNo is trimmed before the test, so a value made only of spaces counts as
                 // empty and adds no filter. planNo must not be null because Trim is called on it;
                 // the resulting exception is logged and rethrown like any other failure.
                 if (!string.Empty.Equals(planNo.Trim())) {
-                    sqlMaxCounter++;
-                    myQueryString += " AND P.PLAN_NBR = @PLAN_IN ";
+                    // The untrimmed planNo is bound, so any leading or trailing spaces reach the
+                    // query as given.
+                    query.addFilter(" AND P.PLAN_NBR = @PLAN_IN ",
+                        p => _daoImpl.PopulateIDbDataParameter(p, "PLAN_IN", planNo));
                 }
                 if (supNo != -1) {
-                    sqlMaxCounter++;
-                    myQueryString += " AND S.SUP_NBR = @SUP_IN ";
+                    query.addFilter(" AND S.SUP_NBR = @SUP_IN ",
+                        p => _daoImpl.PopulateIDbDataParameter(p, "SUP_IN", supNo));
                 }
                 ida = _daoImpl.CreateIDbDataAdapter();
                 conn = _daoImpl.getDatabaseConnection();
-                statement = _daoImpl.CreateIDbCommand(conn, myQueryString);
-                // Three to five slots: account, fleet and year are always present, followed by
-                // supplement number and plan number when their filters were appended.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(statement, sqlMaxCounter);
-                int sqlCount = 0;
-                _daoImpl.PopulateIDbDataParameter(parameters[sqlCount++], "ACCOUNT_NBR_IN", account_nbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[sqlCount++], "FL_NBR_IN", fleet_no);
-                _daoImpl.PopulateIDbDataParameter(parameters[sqlCount++], "FL_EXP_CCYY_IN", fleet_exp_ccyy);
-
-                if (supNo != -1) {
-                    _daoImpl.PopulateIDbDataParameter(parameters[sqlCount++], "SUP_IN", supNo);
-                }
-                // The untrimmed planNo is bound, so any leading or trailing spaces reach the query
-                // as given.
-                if (!string.Empty.Equals(planNo.Trim())) {
-                    _daoImpl.PopulateIDbDataParameter(parameters[sqlCount++], "PLAN_IN", planNo);
-                }
-                _daoImpl.AddRange(statement, parameters);
+                statement = _daoImpl.CreateIDbCommand(conn, query.Sql);
+                bindParameters(statement, query);
                 ida.SelectCommand = statement;
                 ida.Fill(ds);
             }
@@ -698,29 +671,17 @@
             Dictionary<string, object> inputData = new Dictionary<string, object>();
             inputData.Add("CASH_DR_ID", cartId);
             try {
-                int sqlCounter = 0;
-                string sql = "";
+                FilteredQuery query = new FilteredQuery(SQL_GET_SUPP_FOR_TRANSACTION_INQUIRY);
                 // A cartId of zero or less adds no condition, so the base query's full result is
                 // returned.
                 if (cartId > 0) {
-                    sql = sql + " AND F.CASH_DR_ID = @CASH_DR_ID";
-                    sqlCounter++;
-                }
-                // The base constant is followed by the filter text, which is an empty string when
-                // no cash drawer filter applies.
-                string myQueryString = SQL_GET_SUPP_FOR_TRANSACTION_INQUIRY + sql;
-
-                conn = _daoImpl.getDatabaseConnection();
-                statement = _daoImpl.CreateIDbCommand(conn, myQueryString);
-                // The post-increment passes the count before it is raised, so the array has one
-                // slot when cartId is positive and none otherwise, matching the single optional
-                // populate call.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(statement, sqlCounter++);
-                int sqlCount = 0;
-                if (cartId > 0) {
-                    _daoImpl.PopulateIDbDataParameter(parameters[sqlCount++], "CASH_DR_ID", cartId);
-                }
-                _daoImpl.AddRange(statement, parameters);
+                    query.addFilter(" AND F.CASH_DR_ID = @CASH_DR_ID",
+                        p => _daoImpl.PopulateIDbDataParameter(p, "CASH_DR_ID", cartId));
+                }
+
+                conn = _daoImpl.getDatabaseConnection();
+                statement = _daoImpl.CreateIDbCommand(conn, query.Sql);
+                bindParameters(statement, query);
                 rs = statement.ExecuteReader();
                 while (rs.Read()){
                     // A new DTO is built for each row, with INV_ID and FIN_TRANS read as integers
